The profile menu ties its tab bar to the order of its section enum: tab N always opens the section whose enum value is N. Reordering the tab buttons, for example putting statistics first, is impossible without reordering the enum. That enum is also used elsewhere, such as for the tab a profile opens on. The menu should allow the tab layout to be configured per menu, each tab naming the section it opens. Menus that configure nothing must behave exactly as today. Bad configurations should be reported in the editor, not silently open the wrong section.

Today the mapping between tabs and sections is a bare cast in both directions. On enable, once a starting section is chosen, the menu marks `tabs.SetTabPermament((int)currentSection)`. When a tab is picked, `OnTabSelect` passes `(Sections)index` to `ShowSection`. When the mask covers, `OnMaskCover` sets `currentSection = (Sections)index`. The header comment says this outright: the order of `Sections` must match the order of the tab buttons. That is the whole cause of the rigidity. The tab bar's visual order and the enum's declaration order are one and the same thing.

That coupling is awkward for this menu in particular. The enum is not private to it. `ProfileTab.tabWhenProfileOpen` is typed as `ProfileMenuBase.Sections`, and the section entries are matched to sections by their `type`. So the enum is a shared vocabulary, while the button order is a layout decision. If a designer wants statistics as the leftmost tab, the only way today is to move `statistics` to position 0 in the enum. That silently changes the meaning of every integer already stored in a scene or prefab for `currentSection`, each section's `type`, and anything else serialized as that enum. I do not want to go there.

What I want is an optional, inspector-edited list of sections, one per tab button in button order. I will add a serialized `Sections[] tabOrder`. When it is empty, every lookup falls back to the current cast, so existing prefabs behave identically. Unity serializes a new array field as empty on existing objects, and a component created in code leaves it null. Both count as "not configured". When it is filled, tab i opens `tabOrder[i]`, and a section's tab is its index in that list.

I considered another shape the code seems to suggest: a tab index stored on each `Section` entry, since that class already pairs a type with an object. I rejected it because several entries may share a type, and the comment in `ShowCurrentSection` relies on that. A per-entry tab index could then disagree between entries of the same type. The list also needs to exist even for a section with no object. One array indexed by tab keeps the lookup unambiguous, in both directions.

The mapping goes behind two small public methods, `SectionForTab(int)` and `TabForSection(Sections)`, plus a private `HasTabOrder()`. All three cast sites then go through them. Making the two lookups public lets other menu code translate between tabs and sections without repeating the cast. That will probably matter, because other code already reaches into this component's `tabs`.

The tab bar does not always have the same length. The profile element swaps `tabs.buttons` between `buttons1` with five buttons and `buttons2` with six, and shows or hides `squadInviteBtn` to match. With a configured list, I intend the six-entry list to describe the longer bar. When the shorter bar is active, the last entry simply can never be selected, because no button produces that index. I will say so in the field's summary so nobody keeps two lists. Picking a tab only ever yields indices of existing buttons, so this needs no extra code.

The reverse direction has a real gap once a list exists. The starting section comes either from the statistics rule or from `ProfileTab.tabWhenProfileOpen`. That value might not appear in the list at all, for instance if a designer leaves squad invite out. `TabForSection` returns -1 in that case. Passing -1 to `SetTabPermament` would mark nothing, or something undefined. So on enable, when the lookup fails, the menu falls back to the first listed tab and makes its section current, keeping the marked tab and the shown section consistent. This can only happen when the list is configured, so indexing `tabOrder[0]` there is safe. Without a list, `TabForSection` returns the plain enum value and the start-up behaves exactly as now, including the odd case where the starting section is `def` and tab 6 gets marked.

The forward direction has its own edge. With a list configured, an index outside the list has no section. Casting it would invent an enum value the designer never meant. Instead, `SectionForTab` logs a warning and returns `currentSection`. When the mask covers, the menu then re-shows what was already showing rather than jumping somewhere arbitrary. Without a list, the cast is kept verbatim, so even out-of-range behaviour is unchanged for unconfigured menus. `ShowSection` receives the mapped section instead of the raw cast. Its signature stays the same.

Configuration mistakes are best caught where they are made, so I add `OnValidate`. It warns when an entry is `def`, which is not a real section and which `ShowCurrentSection` would probably just replace with the profile-open tab. It also warns when two tabs map to the same section, because `TabForSection` would only ever find the first of them. It does nothing when the list is empty. I keep these as warnings rather than rewriting the array, because silently editing serialized data in the inspector would be surprising.

Two examples. With an empty list, opening another player's profile sets `currentSection` to statistics, marks tab 2, and picking tab 3 shows battles. That is the same before and after. Now take a list of statistics, battles, rifles, helmets, socials, squadInvite. The same profile marks tab 0, because statistics is at index 0. Today it would mark tab 2, which in that layout is the rifles button. Picking tab 2 when the mask covers now sets `currentSection` to rifles, where today the cast would give statistics. If the user's own profile starts on a section missing from the list, the menu opens on statistics, the first entry.

Besides the code, the header comment must change. It currently states that the enum order must match the buttons, which becomes only the default. The summary on `OnMaskCover` also says the index is cast straight to `Sections`, which is no longer the whole story. Nothing public is renamed. The fields the profile element and the tests touch keep their names and meanings, and `tabs`, `sections`, `buttons1`, `buttons2` and `squadInviteBtn` are untouched.

Existing tests build sections with `type = (S)i` and never set the new field. They should pass unchanged, which is the main check that the default path is preserved. New cases should pin down several things. A configured order makes an initial statistics section mark tab 0. Picking a tab activates exactly the listed section's object. A starting section absent from the list falls back to the first entry and marks tab 0. An index beyond the list leaves the shown section as it was.

@@ -2,8 +2,9 @@
  * Keeps a profile menu's tab bar in step with a set of section objects. On enable it picks a
  * starting section and marks that tab. Picking a tab asks the tab control to show its mask. Once
  * the mask covers, the chosen index becomes the current section and only that section's object
- * stays active. Enum values are used directly as tab indices, so the order of Sections must match
- * the order of the tab buttons.
+ * stays active. By default enum values are used directly as tab indices, so the order of Sections
+ * must match the order of the tab buttons. Filling tabOrder in the inspector lists, for each tab
+ * button in order, the section it opens, so the tab bar can be laid out independently of the enum.
  */
 using System;
 
@@ -23,6 +24,12 @@
         public GameObject obj;
     }
     public Section[] sections;
+    /// <summary>
+    /// Section opened by each tab button, in the order of the buttons. Leave empty to keep using the
+    /// enum value of a section as its tab index. When the tab bar swaps between its shorter and longer
+    /// button sets, describe the longer one; entries past the end of the shorter set are never selected.
+    /// </summary>
+    public Sections[] tabOrder;
     public GameObject squadInviteBtn; 
     public tk2dUIItem[] buttons1;
     public tk2dUIItem[] buttons2;
@@ -50,7 +57,15 @@
                 currentSection = ProfileTab.tabWhenProfileOpen;
             }
         }
-	    tabs.SetTabPermament((int)currentSection);
+        int startTab = TabForSection(currentSection);
+        if (startTab < 0)
+        {
+            // The starting section has no tab in tabOrder: open the first listed tab instead of
+            // marking a tab that belongs to some other section.
+            currentSection = tabOrder[0];
+            startTab = 0;
+        }
+        tabs.SetTabPermament(startTab);
         
         if (SAAndroidBilling.Instance != null)
         {
@@ -79,7 +94,7 @@
 
     void OnTabSelect(int index)
     {
-        ShowSection((Sections)index);
+        ShowSection(SectionForTab(index));
     }
 
     void ShowSection(Sections section)
@@ -88,12 +103,12 @@
     }
 
     /// <summary>
-    /// Runs when the tabs raise OnMaskCover after ShowMask. The index is cast straight to Sections,
-    /// so tab 2 becomes statistics.
+    /// Runs when the tabs raise OnMaskCover after ShowMask. The index is turned into a section by
+    /// SectionForTab, so with an empty tabOrder tab 2 still becomes statistics.
     /// </summary>
     void OnMaskCover(int index)
     {
-        currentSection = (Sections)index;
+        currentSection = SectionForTab(index);
         ShowCurrentSection();
     }
 
@@ -118,6 +133,64 @@
         }
     }
 
+    /// <summary>
+    /// Section opened by the tab at index. Without a tabOrder the index is cast straight to Sections.
+    /// With one, an index that tabOrder does not cover leaves the current section as it is.
+    /// </summary>
+    public Sections SectionForTab(int index)
+    {
+        if (!HasTabOrder())
+        {
+            return (Sections)index;
+        }
+        if (index < 0 || index >= tabOrder.Length)
+        {
+            Debug.LogWarning("ProfileMenuBase: tab " + index + " has no section in tabOrder.", this);
+            return currentSection;
+        }
+        return tabOrder[index];
+    }
+
+    /// <summary>
+    /// Tab index that opens section, or -1 when tabOrder is set and does not list it. Without a
+    /// tabOrder the enum value is returned as before.
+    /// </summary>
+    public int TabForSection(Sections section)
+    {
+        if (!HasTabOrder())
+        {
+            return (int)section;
+        }
+        return Array.IndexOf(tabOrder, section);
+    }
+
+    bool HasTabOrder()
+    {
+        return tabOrder != null && tabOrder.Length > 0;
+    }
+
+    void OnValidate()
+    {
+        if (!HasTabOrder())
+        {
+            return;
+        }
+        for (int i = 0; i < tabOrder.Length; i++)
+        {
+            if (tabOrder[i] == Sections.def)
+            {
+                Debug.LogWarning("ProfileMenuBase: tab " + i + " is mapped to def, which is not a section.", this);
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (tabOrder[j] == tabOrder[i])
+                {
+                    Debug.LogWarning("ProfileMenuBase: section " + tabOrder[i] + " is mapped to both tab " + j + " and tab " + i + ".", this);
+                }
+            }
+        }
+    }
+
     public void HideAllSections()
     {
         foreach (Section s in sections)
